Stimulus always publishes its transfer function over one fixed frequency grid: 300 logarithmic points from 3 up to just below half the sampling rate. Nobody can zoom into a narrow band or choose a coarser or finer curve. Expose the start frequency, stop frequency and number of points as plugin properties. Updating them should republish the transfer function over the new grid, once per batch. Defaults must give today's grid. A stop above the sampling-rate limit is held to that limit. Unusable combinations, including more than 10000 points, must leave the last good grid in place.

The constructor decides the frequency grid once and for all. It sets _numberOfFrequencyPoints to 300, passes a literal 3 as the lower end and computes the upper end as the floor of (FS - 1) / 2. The resulting FrequencyArray sits in a readonly field, and the ComplexArray over it is created on the next statement. With FS at 48000 that means 300 points from 3 to 23999, whatever the user is trying to look at.

Configure is the natural place for a user's wish to arrive, but at present it reacts only to an updated RawData entry owned by this plugin. An update under any other name goes to the base class and has no further effect here. Even the RawData path only republishes the array that already exists. So the limitation has two halves: there is no setting to change, and there is no code that could build a second grid.

I want three settings in the property bag next to IsVirtual: StartFrequency, StopFrequency and NumberOfFrequencyPoints. The bag is how this class already declares what can be configured, so no new public member is needed. Constructor parameters would be the other option, but they would fix the grid at creation again, and the class presently has a parameterless constructor that the host probably relies on.

The defaults come from the same expressions used today. The start is 3, the count is 300, and the stop comes from a small helper that holds the floor of (FS - 1) / 2. The constructor then builds the grid from those fields, so a plugin that nobody configures publishes over the same points as before. The stop is now computed before the first Configure call and not after the second. I assume FS already has its value by then, because it comes from the base class, but that is worth a quick check.

The entries go in after IsVirtual, so that its position in the list does not move. They are passed as new properties only, which keeps the existing remark about the constructor true: Configure finds nothing in the updated list and does not reach UpdateTransferFunction before there is an array to publish.

The important design question is what to do with values that do not fit together. Suppose the start is 3 and the stop is 1000, and the user wants 5000 to 8000, sending the start first. For a moment the pair is 5000 and 1000. If I rejected the 5000 outright, the later stop of 8000 would produce a grid from 3 to 8000, and the property bag would probably still claim 5000. So the fields keep what was last received, and usability is judged on the combination. The first update leaves the old grid alone, and the second produces 5000 to 8000.

Usability means that the start is above zero, since a logarithmic grid cannot begin at zero, that it lies below the effective stop, and that the count is between 2 and 10000. Two points are the least that span a range. The upper bound is my own choice: it is far above the present 300, yet it keeps a slip of the keyboard from allocating an enormous array and sending it through the event. The comparisons are phrased so that NaN fails them, because the text NaN does parse as a double.

The stop gets different treatment. A value above the limit is capped when the grid is built and is not considered unusable. With FS at 48000, a requested stop of 30000 gives a grid that ends at 23999. The reason is that a stop chosen under one sampling rate can exceed the limit under a lower one, and refusing it would also block every later change to the start or the count. The field keeps 30000, so the request itself is not lost.

Take one batch that carries a start of 100, a stop of 1000 and a count of 50. Today none of those names equals RawData, the condition in Configure is false, and the published grid stays at 300 points from 3 to 23999. Afterwards all three fields are read first, the combination passes, one new array over 50 points from 100 to 1000 is built, and one event follows. Reading the whole batch before judging it matters here, because otherwise the result would depend on the order of the entries.

Property values can reach the plugin as numbers or as text, depending on who sends them. I convert each one to a string and parse it, both with the invariant culture, so a boxed 2.5 and the text 2.5 mean the same on every machine. Something that does not parse, such as an empty value or 2,5 with a comma, leaves its setting at the current value. The count is parsed as an integer, so 50.5 is ignored and not rounded. Such an entry may still cause the current settings to be republished, which is harmless.

The new array replaces the old object and does not alter it. UpdateTransferFunction hands the same instance to the source pins, so a receiver may still hold the previous one, and changing it underneath that receiver would be unpleasant. This is why _frequencyArray and the count lose their readonly modifier. The summary on _transferFunction and the comment at the top of the file both describe an array that is built once, so they have to say when it is replaced.

RawData keeps its meaning: an owned update still republishes, whether or not grid settings come with it. When both arrive together there is a single event, because the two conditions share one branch. If the grid settings in that batch are unusable, RawData still causes the last good array to be published. Grid settings that are unusable on their own publish nothing, since nothing would differ.

Two things outside this class deserve checking. Whatever draws the curve should take its point count from the array and not assume 300. A stored configuration will probably carry the three new entries, and restoring it only takes effect here if the values come in as updated properties, just as RawData has to. An older configuration without them simply leaves the defaults in force.

Tests should pin the default grid first: 300 points, from 3 to 23999 at an FS of 48000. Then the batch of 100, 1000 and 50 should raise exactly one event with the new array on the output pin. Further cases are the start moved past the stop and then followed by a new stop, a stop of 30000 held at 23999, a count of 1 and one of 10001 that raise no event, an entry with a foreign OwnerUid that is ignored, and RawData alone republishing the same instance.

@@ -4,9 +4,12 @@
  * properties and pins, then builds a logarithmic frequency grid and a complex array over it. An
  * update to the RawData property through Configure, or a FixedPointStorageFormat intra-plugin
  * message, calls UpdateTransferFunction. That method attaches the array to every source pin and
- * raises one transfer function event.
+ * raises one transfer function event. Updates to the StartFrequency, StopFrequency and
+ * NumberOfFrequencyPoints properties do the same after replacing the grid and the array, as long
+ * as the settings are usable together.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DortaTor.Plugins.Channels;
 using DortaTor.TypeDefinitions;
@@ -20,12 +23,21 @@
     {
         // NOTE: This plugin is suppose to visualize the transfer function of analog signal.
         //Do not focus on discrete sequencies.
-        private readonly int _numberOfFrequencyPoints;
-
-        private readonly FrequencyArray _frequencyArray;
-        /// <summary>
-        /// One instance shared by every source pin. UpdateTransferFunction republishes this object
-        /// and does not build a new one.
+        private const string StartFrequencyProperty = "StartFrequency";
+        private const string StopFrequencyProperty = "StopFrequency";
+        private const string NumberOfPointsProperty = "NumberOfFrequencyPoints";
+        private const int MaximumNumberOfPoints = 10000;
+
+        // Grid settings as last received. They may be unusable together for a while, for example
+        // when the start is moved above the old stop before the new stop arrives.
+        private int _numberOfFrequencyPoints;
+        private double _startFrequency;
+        private double _stopFrequency;
+
+        private FrequencyArray _frequencyArray;
+        /// <summary>
+        /// One instance shared by every source pin. UpdateTransferFunction republishes this object;
+        /// only an update to usable grid settings replaces it.
         /// </summary>
         private ComplexArray _transferFunction;
 
@@ -36,6 +48,11 @@
             _numberOfFrequencyPoints = 300;
             var propertyArgs = new PluginPropertyChangedEventArgs();
             propertyArgs.NewProperties.Add(new PluginProperty { Name = "IsVirtual", Value = false });          
+            _startFrequency = 3;
+            _stopFrequency = GetHighestFrequency();
+            propertyArgs.NewProperties.Add(new PluginProperty { Name = StartFrequencyProperty, Value = _startFrequency });
+            propertyArgs.NewProperties.Add(new PluginProperty { Name = StopFrequencyProperty, Value = _stopFrequency });
+            propertyArgs.NewProperties.Add(new PluginProperty { Name = NumberOfPointsProperty, Value = _numberOfFrequencyPoints });
             // Only new properties are passed here, so Configure does not reach
             // UpdateTransferFunction before _transferFunction is created further down.
             Configure(this, propertyArgs);
@@ -73,13 +90,8 @@
 
             #endregion
 
-            // Grid of 300 points of the Logarithmic type, from 3 up to floor((FS - 1) / 2), which
-            // stays below FS / 2. With FS = 48000 the top is floor(23999.5) = 23999.
-            _frequencyArray = new FrequencyArray(FS, _numberOfFrequencyPoints, EFrequencyArrayType.Logarithmic,
-                                                              3, Math.Floor(((FS - 1) / 2.0)));
-
-            // Built once over the grid; this is the object later attached to the source pins.
-            _transferFunction = new ComplexArray(_frequencyArray, 0, Uid);
+            // The default grid has 300 points from 3 up to the highest frequency.
+            BuildTransferFunction();
         }
 
         /// <summary>
@@ -160,9 +172,15 @@
         {
             base.Configure (sender, args);
             
-            // Only updated RawData entries owned by this plugin trigger republishing; new ones do
-            // not.
-            if (args.UpdatedProperties.Any(t => t.OwnerUid == Uid && t.Name == "RawData"))
+            // Only updated entries owned by this plugin trigger republishing; new ones do not. The
+            // whole batch is read before the grid is judged, and it raises at most one event.
+            bool gridUpdated = ReadGridSettings(args) && IsGridUsable();
+            if (gridUpdated)
+            {
+                BuildTransferFunction();
+            }
+
+            if (gridUpdated || args.UpdatedProperties.Any(t => t.OwnerUid == Uid && t.Name == "RawData"))
             {
                 UpdateTransferFunction();
             }
@@ -188,5 +206,66 @@
 
             NotifyTransferFunctionEvent(transferFunctionArgs);
         }
+
+        // Returns true if the batch holds at least one grid setting owned by this plugin.
+        private bool ReadGridSettings(PluginPropertyChangedEventArgs args)
+        {
+            bool received = false;
+            foreach (var property in args.UpdatedProperties.Where(t => t.OwnerUid == Uid))
+            {
+                switch (property.Name)
+                {
+                    case StartFrequencyProperty:
+                        _startFrequency = ReadFrequency(property.Value, _startFrequency);
+                        break;
+                    case StopFrequencyProperty:
+                        _stopFrequency = ReadFrequency(property.Value, _stopFrequency);
+                        break;
+                    case NumberOfPointsProperty:
+                        _numberOfFrequencyPoints = ReadCount(property.Value, _numberOfFrequencyPoints);
+                        break;
+                    default:
+                        continue;
+                }
+                received = true;
+            }
+            return received;
+        }
+
+        // A value that is not a number leaves the current setting in place.
+        private static double ReadFrequency(object value, double current)
+        {
+            double frequency;
+            return double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float,
+                                   CultureInfo.InvariantCulture, out frequency) ? frequency : current;
+        }
+
+        private static int ReadCount(object value, int current)
+        {
+            int count;
+            return int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer,
+                                CultureInfo.InvariantCulture, out count) ? count : current;
+        }
+
+        // A logarithmic grid cannot start at zero. NaN fails these comparisons as well.
+        private bool IsGridUsable()
+        {
+            return _startFrequency > 0 && _startFrequency < Math.Min(_stopFrequency, GetHighestFrequency())
+                   && _numberOfFrequencyPoints >= 2 && _numberOfFrequencyPoints <= MaximumNumberOfPoints;
+        }
+
+        // Creates new objects, so that receivers still holding the previous array keep it intact.
+        private void BuildTransferFunction()
+        {
+            _frequencyArray = new FrequencyArray(FS, _numberOfFrequencyPoints, EFrequencyArrayType.Logarithmic,
+                                                 _startFrequency, Math.Min(_stopFrequency, GetHighestFrequency()));
+            _transferFunction = new ComplexArray(_frequencyArray, 0, Uid);
+        }
+
+        // Stays below FS / 2. With FS = 48000 this is floor(23999.5) = 23999.
+        private double GetHighestFrequency()
+        {
+            return Math.Floor(((FS - 1) / 2.0));
+        }
     }
 }
